The pause overlay can end up in the wrong state. Opening and closing both flip the paused flag and the time scale instead of setting them. A close that arrives while the overlay is still fading in is ignored, so the game freezes anyway once that fade ends, even though the caller asked to resume.

I want show and hide to drive the menu to the state they name. Either call should be able to reverse a fade that is still running, from wherever it has reached. The paused flag and the time scale must always agree.

Right now the overlay's open and close paths meet in pauseGame, and pauseGame toggles. It flips LevelManager.instance.m_paused, sets the option alpha from the new value, and then flips Time.timeScale by checking whether it is currently 0. Nothing ties the two flips to the direction the caller meant. If the flag and the time scale ever disagree, for example because something else set the time scale, every later toggle keeps them opposite.

The toggling matters because of how show schedules it. show fades the black overlay to alpha 0.5 and the menu sprites to their visible colours. Only when the black tween finishes does it call pauseGame. The guard field showTween is non-null for that whole fade.

hide returns at once while showTween is non-null. So a call sequence of show(0.5) and then hide(0.5) 0.2 seconds later plays out like this today. The hide is dropped. At 0.5 seconds pauseGame toggles m_paused to true and timeScale to 0, and the game ends up paused with the menu open, which is the opposite of the last request. A second hide would fix it, but LevelManager has no reason to know the first one was lost.

The same guard works the other way during a fade-out. hide unpauses immediately and then runs a tracked bg tween whose completion clears the guard. Until then, show does nothing.

The root problem is that the state is implicit. There is one nullable tween, and the direction is inferred from the current flag. I plan to make the direction explicit.

I'll replace showTween with a DOTween Sequence and a bool recording whether the running transition is a show. show and hide each build their own sequence. Every tween they start goes into it at position 0: the black overlay, the five menu sprites, and the blur when it applies. Killing that one sequence then stops everything the transition started.

Today that is impossible, because only one of the six or seven tweens is tracked. The blur tween from a show would keep fighting the blur tween of a hide that interrupts it.

Each entry point gets a simple decision. show returns if a show is already running or, when nothing is running, if the game is already paused. Otherwise it begins a new transition. hide mirrors this: it returns if a hide is already running or, when idle, if the game is not paused.

Beginning a transition kills whatever is active. The new sequence then starts from the sprites' current colours, because each DOTween.To reads the colour through its getter when it starts. A reversed fade therefore continues from the alpha the interrupted one had reached, with no jump.

Repeated input during a fade-out still does nothing. That keeps the intent of the old comment in hide, and it matters because Update can call hide from several branches in the same frame.

The pause itself moves into a private setPaused that takes the target state. It writes m_paused, sets the option alpha to 1.0 or 0.0 as pauseGame did, and sets Time.timeScale from the same bool. The two can no longer drift apart.

show's sequence calls setPaused(true) on completion, so time still freezes only after the fade ends. hide calls setPaused(false) before building its sequence, so the fade-out still runs at a time scale of 1.

If hide cuts a show short, setPaused(false) is harmless because the game was never paused. The killed show sequence never fires its completion, so nothing pauses behind the caller's back.

pauseGame stays public as a plain toggle over setPaused, in case anything outside the menu calls it. It no longer clears the guard, since the transition now clears itself on completion.

I considered keeping the old single-tween guard and only making hide wait for the show to finish. That would still end with a brief pause and an extra fade. It would also leave the toggle in place, and the toggle is the real source of the drift.

I also considered keeping pauseGame as the shared path but passing it a direction. That still leaves the untracked tweens fighting each other, which is why the sequence is the better fit.

There is one edge case in input handling. hide's completion clears the input state and re-enables input, and Update disables input before calling hide. If a show interrupts a hide, that completion never runs, and input would stay off for good.

To cover that, beginTransition notes whether the transition it is killing was a hide, and if so it restores input right away. That work moves into a small restoreInput helper, which the normal completion uses too.

The reverse case needs nothing extra. A show never touches input, so cutting it short leaves input as the caller set it.

The blur handling keeps its shape. In both methods the early return still happens when the TiltShiftHdr is missing or isOsfPlaying is true. The sprite tweens and the completion callback are already attached to the sequence by then, so the return skips only the blur in show, and only the blur and fadeInRainOverlay in hide, exactly as the existing comments say.

The only difference is that the blur tween is inserted into the sequence instead of running loose. I reworded show's comment to say the sprite fades are already part of the transition.

The sprite fades themselves collapse into a fadeSprite helper and an array of the five menu sprites. The loops call the helper instead of building lambdas inline. That way each closure captures a method parameter rather than a foreach variable, which older Mono compilers share across iterations.

The black overlay stays separate because its show target is the fixed colour (0, 0, 0, 0.5) rather than a spriteColor lookup. The order of the tweens changes, but they all start together, so the order has no visible effect.

The audio bus is probably handled correctly already. fadeBusToVolume is still called once per transition, and a later call to 1.0 after an interrupted call to 0.0 probably overrides the earlier fade inside LevelManager. That is worth checking, but it is outside this menu.

Callers see three changes. hide during a show now reverses the fade instead of being dropped. show during a hide now reverses it too. show while already paused, or hide while not paused, with nothing running, now does nothing instead of fading and then toggling the wrong way.

LevelManager calls show(0.5f) and hide(0.5f) as before, with the same signatures. The Update branches are untouched, and all their calls still go through hide.

A test should pin down several things. A show followed by a hide before the fade completes must leave m_paused false and timeScale at 1. A full show must leave them true and 0. A hide after a full show must re-enable input only when its fade completes. A show that interrupts a hide must re-enable input immediately. Finally, two hides in a row must produce a single fade-out.

@@ -4,14 +4,15 @@
 using DG.Tweening;
 
 /// <summary>
-/// Pause overlay driven by LevelManager.instance.m_paused. Opening and closing both run through
-/// pauseGame, which toggles the paused flag and time scale rather than setting them.
+/// Pause overlay driven by LevelManager.instance.m_paused. Opening and closing each set the paused
+/// flag and time scale to an explicit state, and a fade in progress can be reversed by the other call.
 /// </summary>
 public class InGameMenu : MonoBehaviour
 {
     public tk2dSprite black, pause, bg, reset, resume, mainmenu;
     Menu menu;
-    Tween showTween;
+    Sequence transition;
+    bool transitionShows;
 
     void Start()
     {
@@ -25,111 +26,120 @@
 
     public void show(float a_time)
     {
-        // showTween is non-null while a show or hide is running, so a second call during a
-        // transition is ignored.
-        if (showTween != null)
+        // A show that is already running, or a menu that is already open, leaves things as they
+        // are. A hide that is still fading out is cut short and the overlay fades back in from
+        // where it stands.
+        if (isTransitioning() ? transitionShows : LevelManager.instance.m_paused)
             return;
+        beginTransition(true);
 
         LevelManager.instance.fadeBusToVolume("LadderBus", 0.0f, a_time);
 
-        // Only the overlay tween calls pauseGame on completion, so time freezes after the fade
-        // ends.
-        showTween = DOTween.To(() => black.color,
-            x => black.color = x, new Color(0, 0, 0, 0.5f),
-            a_time).SetEase(Ease.Linear).OnComplete(pauseGame);
-
-        DOTween.To(() => pause.color, x => pause.color = x,
-            LevelManager.spriteColor(pause, false),
-            a_time).SetEase(Ease.Linear);
-        DOTween.To(() => bg.color, x => bg.color = x,
-            LevelManager.spriteColor(bg, false),
-            a_time).SetEase(Ease.Linear);
-        DOTween.To(() => reset.color, x => reset.color = x,
-            LevelManager.spriteColor(reset, false),
-            a_time).SetEase(Ease.Linear);
-        DOTween.To(() => resume.color, x => resume.color = x,
-            LevelManager.spriteColor(resume, false),
-            a_time).SetEase(Ease.Linear);
-        DOTween.To(() => mainmenu.color, x => mainmenu.color = x,
-            LevelManager.spriteColor(mainmenu, false),
-            a_time).SetEase(Ease.Linear);
+        // The game pauses only when the whole transition completes, so time freezes after the
+        // fade ends.
+        transition.OnComplete(() => {
+            transition = null;
+            setPaused(true);
+        });
+
+        transition.Insert(0, fadeSprite(black, new Color(0, 0, 0, 0.5f), a_time));
+        foreach (tk2dSprite sprite in menuSprites())
+            transition.Insert(0, fadeSprite(sprite, LevelManager.spriteColor(sprite, false), a_time));
 
         TiltShiftHdr blur = LevelManager.instance.camera().GetComponent<TiltShiftHdr>();
         // When the blur component is missing or isOsfPlaying is true, the method returns here and
-        // skips only the blur tween, because the sprite fades above have already started.
+        // skips only the blur tween, because the sprite fades are already part of the transition.
         if (blur == null || LevelManager.instance.isOsfPlaying()) return;
-        DOTween.To(() => blur.blurArea,
+        transition.Insert(0, DOTween.To(() => blur.blurArea,
             x => blur.blurArea = x, 15.0f,
-            a_time).SetEase(Ease.Linear);
+            a_time).SetEase(Ease.Linear));
     }
     
     public void hide(float a_time)
     {
-        // A transition that is still running blocks hide, so input that arrives during a fade does
-        // nothing.
-        if (showTween != null)
+        // A hide that is already running, or a menu that is not open, leaves things as they are,
+        // so repeated input during a fade-out does nothing. A show that is still fading in is cut
+        // short and the overlay fades back out from where it stands.
+        if (isTransitioning() ? !transitionShows : !LevelManager.instance.m_paused)
             return;
+        beginTransition(false);
+
         LevelManager.instance.fadeBusToVolume("LadderBus", 1.0f, a_time);
         // Unpauses at the start of the fade, so the fade-out tweens play with a time scale of 1.
-        pauseGame();
-
-        DOTween.To(() => black.color, x => black.color = x,
-            LevelManager.spriteColor(black, true),
-            a_time).SetEase(Ease.Linear);
-        DOTween.To(() => pause.color, x => pause.color = x,
-            LevelManager.spriteColor(pause, true),
-            a_time).SetEase(Ease.Linear);
-        DOTween.To(() => reset.color, x => reset.color = x,
-            LevelManager.spriteColor(reset, true),
-            a_time).SetEase(Ease.Linear);
-        DOTween.To(() => resume.color, x => resume.color = x,
-            LevelManager.spriteColor(resume, true),
-            a_time).SetEase(Ease.Linear);
-        DOTween.To(() => mainmenu.color, x => mainmenu.color = x,
-            LevelManager.spriteColor(mainmenu, true),
-            a_time).SetEase(Ease.Linear);
-
-        // The bg tween is the one that is tracked, and on completion it clears the guard and turns
-        // input back on.
-        showTween = DOTween.To(() => bg.color, x => bg.color = x,
-            LevelManager.spriteColor(bg, true),
-            a_time).SetEase(Ease.Linear).OnComplete(() => {
-                showTween = null;
-                PavilionInput.input_binding.ClearInputState();
-                PavilionInput.input_binding.Enabled = true;
-            });
+        setPaused(false);
+
+        // On completion the transition clears itself and turns input back on.
+        transition.OnComplete(() => {
+            transition = null;
+            restoreInput();
+        });
+
+        transition.Insert(0, fadeSprite(black, LevelManager.spriteColor(black, true), a_time));
+        foreach (tk2dSprite sprite in menuSprites())
+            transition.Insert(0, fadeSprite(sprite, LevelManager.spriteColor(sprite, true), a_time));
 
         TiltShiftHdr blur = LevelManager.instance.camera().GetComponent<TiltShiftHdr>();
 
         
         // As in show, this return skips both the blur restore and fadeInRainOverlay.
         if (blur == null || LevelManager.instance.isOsfPlaying()) return;
-        DOTween.To(() => blur.blurArea,
+        transition.Insert(0, DOTween.To(() => blur.blurArea,
             x => blur.blurArea = x, (float)LevelManager.instance.m_baseBlur,
-            a_time).SetEase(Ease.Linear);
+            a_time).SetEase(Ease.Linear));
         
         LevelManager.instance.fadeInRainOverlay();
     }
 
     public void pauseGame()
     {
-        // Clearing the guard here lets hide run once the show fade has finished.
-        showTween = null;
-        LevelManager.instance.m_paused = !LevelManager.instance.m_paused;
-        if (!LevelManager.instance.m_paused)
-        {
-            menu.setOptionAlpha(menu.current_menu_id, 0.0f);
-        }
-        else
-        {
-            menu.setOptionAlpha(menu.current_menu_id, 1.0f);
-        }
-        // Time.timeScale is flipped independently of m_paused, so both must change together on
-        // every path.
-        if (Time.timeScale == 0.0f)
-            Time.timeScale = 1.0f;
-        else
-            Time.timeScale = 0.0f;
+        // A plain toggle for callers that want one; show and hide set the state explicitly.
+        setPaused(!LevelManager.instance.m_paused);
+    }
+
+    void setPaused(bool a_paused)
+    {
+        LevelManager.instance.m_paused = a_paused;
+        menu.setOptionAlpha(menu.current_menu_id, a_paused ? 1.0f : 0.0f);
+        // Time.timeScale follows the paused flag instead of being flipped on its own, so the two
+        // cannot drift apart.
+        Time.timeScale = a_paused ? 0.0f : 1.0f;
+    }
+
+    bool isTransitioning()
+    {
+        return transition != null && transition.IsActive();
+    }
+
+    void beginTransition(bool a_shows)
+    {
+        // A running transition is stopped where it stands. A hide that is cut short never reaches
+        // its completion, so the input it would have turned back on is restored here.
+        if (isTransitioning())
+        {
+            bool wasHiding = !transitionShows;
+            transition.Kill();
+            if (wasHiding)
+                restoreInput();
+        }
+        transition = DOTween.Sequence();
+        transitionShows = a_shows;
+    }
+
+    void restoreInput()
+    {
+        PavilionInput.input_binding.ClearInputState();
+        PavilionInput.input_binding.Enabled = true;
+    }
+
+    Tweener fadeSprite(tk2dSprite a_sprite, Color a_target, float a_time)
+    {
+        return DOTween.To(() => a_sprite.color, x => a_sprite.color = x,
+            a_target, a_time).SetEase(Ease.Linear);
+    }
+
+    tk2dSprite[] menuSprites()
+    {
+        return new tk2dSprite[] { pause, bg, reset, resume, mainmenu };
     }
     
     void Update()
